The stereo live view test only ever synchronizes the cameras with the first one as master, and only ever switches synchronization on. Nothing checks that the second camera can be the master, that the synchronization panel really offers both cameras for that role, or that switching synchronization off reaches the project and the panel. A fault in any of these would go unnoticed. Please extend the test so that each of the two cameras takes its turn as master, the offered masters are checked, and synchronization is switched off again at the end. Every existing check must stay.

The synchronization part of `LiveViewFromTheFakeCamerasWithTheirSynchronization` covers one path. It takes `PropertyCameras[0].Cameras[0]` as master, calls `SetCameraSync(true, parameters)`, and checks that the call returns true, that `IsSyncActive` is true and that the view received `SetCameraSyncChecked(true)`. The test ends there. A presenter that ignored the choice of master and always used the first camera would behave the same under these checks, and so would one that never managed to switch the sync off.

The check on what the panel offers is loose in the same way. `PopulateMasterCameraIdsAndSyncFeatures` is matched with `Arg.Any<DeviceCameraInfo[]>()`, so an empty array satisfies it, and so does an array holding only the first camera. The mode argument is checked properly for `MasterSlave`, but the list of cameras from which the user picks the master is not checked at all.

The choice of master fits best as a test parameter. A second test would need the same project, views and windows, and that setup sits inside the body of this one. Looping over the masters inside a single run would start the second round from whatever state the first left behind, and a failure would not say by its name which camera was at fault. Two `TestCase` attributes keep the body in one piece and give each master its own result. The price is that the live scene is opened twice, which I accept because a master is best tried on a freshly opened scene.

To pick a camera by index I need a flat list. The existing expression goes through a property camera and then through its cameras, and I should not assume how the two stereo cameras are spread over those levels: they may be two property cameras with one camera each, or one property camera with two. Indexing `PropertyCameras[1]` would fail in the second arrangement. Flattening with `SelectMany` works for both, and its first element is still `PropertyCameras[0].Cameras[0]`, so index 0 repeats exactly the choice the test makes now.

Two conditions have to hold before the index means anything. There must be two cameras, and their ids must differ, because `MasterCameraId` is all that tells the presenter which camera is meant. I assert both right after the run button check and ahead of the frame rate steps. If the fake cameras ever came to share an id, the test would then say so directly, instead of passing twice for the same master.

With index 0 the master id is that of the first camera, as today. With index 1 it is that of the second, which the present lines never pass in. For the offered list, suppose the panel hands over one info, that of the first camera, together with a mode that includes `MasterSlave`. The present matcher accepts that call. The new one looks for the id of every scene camera in the offered array, misses the second and rejects it. An array with both cameras passes in any order, and an additional entry does no harm, since the point is only that neither camera is missing.

For switching off, I pass `false` with the same parameters and expect `IsSyncActive` to be false and the view to receive `SetCameraSyncChecked(false)`. That view call could be satisfied too early: the panel probably sets its box to unchecked while loading, and `Received()` is content with any matching call since the substitute was created. So I clear the recorded calls first, after the check for `true` has been made. Only a call made in response to switching off can then count.

I leave the return value of the second `SetCameraSync` call unasserted. For `true` the test pins it to true, but for `false` the result could mean either that the request succeeded or that the sync is now active, and these lines do not settle which. The project state and the view call are the effects that matter. That the presenter reports the unchecked state to the view just as it reports the checked one is my inference from the switching-on case, and it has to be confirmed by running the test.

The comments need to follow. The summary says the panel switches master/slave sync on, which becomes only half of the story, and the comment naming the first camera as master would be wrong for the second case. The description at the top of the file gains a sentence about the two runs. The steps for frames, frame rate and stopping keep their checks and now simply run once for each master.

@@ -4,7 +4,8 @@
  * stereo scene window and its two camera windows form one group that shares a presenter locator,
  * while the main window holding the sync panel stands alone; loading each starts its presenters.
  * Calls go straight to the presenters, and their effects are checked both in the project storage
- * and in the calls the view substitutes received.
+ * and in the calls the view substitutes received. The live scene is run once with each of its two
+ * cameras as the synchronization master.
  */
 using System.Linq;
 using EvraRen.Domain.Cameras;
@@ -25,10 +26,12 @@
         /// <summary>
         /// In a stereo scene over two fake cameras, the canvases show the cameras' live frames, the camera
         /// panel shows and sets the cameras' frame rate and stops them, and the synchronization panel offers the
-        /// cameras' sync modes and switches master/slave sync on.
+        /// cameras' sync modes and both cameras as masters, and switches master/slave sync on and off again.
         /// </summary>
-        [Test]
-        public void LiveViewFromTheFakeCamerasWithTheirSynchronization()
+        /// <param name="masterIndex">Index of the master camera in the result of <see cref="GetCameraInfos"/>.</param>
+        [TestCase(0)]
+        [TestCase(1)]
+        public void LiveViewFromTheFakeCamerasWithTheirSynchronization(int masterIndex)
         {
             // Grey 6x + y is clamped by Image: at (39, 29) it gives 263, stored as 255.
             var image = Image(40, 30, (x, y) => 6 * x + y);
@@ -56,6 +59,11 @@
             // until it has been handed a non-null image.
             WaitFor(() => canvases.All(c => c.ReceivedCalls().Any(call => call.GetMethodInfo().Name == "DisplaySceneImage" && call.GetArguments()[0] != null)));
             camera.Received().SetRunCameraButtonChecked(true);
+            // The two cameras must be distinguishable by id, otherwise the choice of the master
+            // below would mean nothing.
+            var cameraInfos = GetCameraInfos();
+            Assert.That(cameraInfos.Length, Is.EqualTo(2));
+            Assert.That(cameraInfos.Select(info => info.CameraId), Is.Unique);
             var panel = Views.Presenter<CameraPanelPresenter>();
             panel.SetFps(4);
             Assert.That(Project.CameraSet.PropertyCameras[0].Fps.Value, Is.EqualTo(4));
@@ -65,13 +73,35 @@
             WaitFor(() => !Project.CameraSet.IsRunning);
             camera.Received().SetRunCameraButtonChecked(false);
 
-            sync.Received().PopulateMasterCameraIdsAndSyncFeatures(Arg.Any<DeviceCameraInfo[]>(), Arg.Is<CameraSyncMode>(m => m.HasFlag(CameraSyncMode.MasterSlave)));
-            // The first camera of the first property camera becomes the master.
-            var master = Project.CameraSet.PropertyCameras[0].Cameras[0].DeviceCameraInfo.CameraId;
+            // Every camera of the scene has to be on offer as the master, not only the chosen one.
+            sync.Received().PopulateMasterCameraIdsAndSyncFeatures(
+                Arg.Is<DeviceCameraInfo[]>(offered => cameraInfos.All(info => offered.Any(o => o.CameraId.Equals(info.CameraId)))),
+                Arg.Is<CameraSyncMode>(m => m.HasFlag(CameraSyncMode.MasterSlave)));
+            // Each test case makes another camera of the scene the master.
+            var master = cameraInfos[masterIndex].CameraId;
             var parameters = new CameraSyncParameters { Mode = CameraSyncMode.MasterSlave, MasterCameraId = master };
             Assert.That(Views.Presenter<CameraSynchronizationPresenter>().SetCameraSync(true, parameters), Is.True);
             Assert.That(Project.CameraSet.SyncedCameras.IsSyncActive, Is.True);
             sync.Received().SetCameraSyncChecked(true);
+
+            // The box may already have been unchecked while the panel was loading, so the calls
+            // received so far are forgotten before the sync is switched off.
+            sync.ClearReceivedCalls();
+            Views.Presenter<CameraSynchronizationPresenter>().SetCameraSync(false, parameters);
+            Assert.That(Project.CameraSet.SyncedCameras.IsSyncActive, Is.False);
+            sync.Received().SetCameraSyncChecked(false);
+        }
+
+        /// <summary>
+        /// Returns the device infos of all cameras of the open project, ordered by property camera and,
+        /// within each property camera, by camera.
+        /// </summary>
+        private DeviceCameraInfo[] GetCameraInfos()
+        {
+            return Project.CameraSet.PropertyCameras
+                .SelectMany(propertyCamera => propertyCamera.Cameras)
+                .Select(c => c.DeviceCameraInfo)
+                .ToArray();
         }
     }
 }
